In a multi-draw, every hero reveal stops and waits for the player to press go-on, and again after the last hero to reach the summary. The only other choice is to skip the reveals altogether. Players should be able to switch on hands-free continuing for multi-draws: each hero stays up for a short, adjustable time, longer for a new hero than for a repeat, with the remaining seconds shown, and then the sequence moves on by itself. Pressing go-on or skip must still work, the choice should carry over to later draws, and tutorials, single draws and screens without the switch must stay manual.

When a hero reaches its idle pose, heroIdle switches btn_goOn on, sets the stand light, and then does nothing more. The sequence is parked until somebody calls onClickGoOn. That method either moves to the next entry or, when isTen is true and pets is empty, goes to the summary. With one hero on stage and two still queued, the player presses go-on twice to see the others and a third time to get the summary.

The only way out of that rhythm is onClickSkip, which ends the reveals rather than speeding them along. Nothing sits between pressing for every hero and seeing none of them, and that gap is what I want to fill. The animation steps themselves need no change, because the only missing piece is something that presses go-on on the player's behalf.

So the timer ends by calling onClickGoOn itself. I could have the timer fetch the next hero directly, but then it would have to repeat the effect cleanup, the bus stop and the empty-queue test that onClickGoOn already performs. Going through the same method means a timed advance and a manual press cannot drift apart, and the last hero leads to the summary with no special case.

The natural starting point is the end of heroIdle. By then go-on is visible and the light has been set for the current hero, so the countdown measures time spent looking at a finished reveal. Starting it earlier, for example when the card appears, would mix in the length of the run animation and make the waiting time hard to tune.

The player's choice lives in an optional Toggle, tog_auto, and is remembered in a static flag. It has to be static because closing the draw destroys the object, so an instance field would forget the choice each time. The flag is restored into the toggle before the listener is attached, so restoring it does not look like a tap. I am not saving it to disk; lasting for the running session is enough, and it avoids inventing a stored setting.

Prefabs that have no toggle must behave as they do now. Every use of tog_auto and txt_auto is guarded, and startAutoGoOn refuses to run when tog_auto is missing. That last check matters even though the flag starts out false: if one prefab has the switch and another lacks it, a remembered true would otherwise advance a screen where the player has no way to turn it off.

The waiting times are two serialized numbers, 2 seconds for a repeat and 3.5 for a new hero, chosen by currPet.isNew. The stand light call in heroIdle already receives the same flag, so a new hero is already treated as a distinct moment, and a single delay would either rush it or make repeats drag. Both can be adjusted in the inspector without touching code.

Take a repeat hero with the switch on. Today go-on appears and stays there for as long as nobody presses it. With the countdown, txt_auto reads 2, changes to 1 once the remaining time drops to one second or less, and at zero onClickGoOn runs. A new hero begins at 3.5, which rounds up to a displayed 4, and then counts 3, 2, 1. With the switch off, startAutoGoOn returns at its first test and the hero waits exactly as before.

A delay of zero or less needs care. Unity runs a coroutine synchronously up to its first yield, so a loop that tested the time first would call onClickGoOn from inside StartCoroutine, before autoGoOnCo has been assigned. The handle would then point to a finished run while the next reveal was already under way. A do-while loop always yields at least one frame, so a zero delay simply means moving on at the next frame.

A stale countdown is the main risk. If the player presses go-on with half a second left and the timer survives, the next hero gets skipped almost as soon as it arrives. For that reason onClickGoOn and onClickSkip both cancel the countdown first, as does setData when a new batch arrives. hideBtn cancels too, because it takes go-on away and an automatic press should not outlive the button it stands in for. Cancelling is harmless when nothing is running, which also covers the empty-queue path where go-on passes through skip.

Skip also hides the toggle, since the summary has nothing to advance. I add one more guard: the countdown does not start while cardTenShow is active. A heroIdle call comes from CardAnimEvent, and if an animation event lands after the player has skipped, it must not reopen the flow behind the summary. The setData lines already switch cardTenShow off, so a repeat draw is not blocked by that guard.

Tutorials have to stay under the player's control. setData already keeps the skip button from being turned on while TeachStepManage.IsTeach() is true, and the auto switch follows the same condition. The check is repeated when a countdown is about to start, because the choice may have been remembered from an earlier draw. Single draws are excluded by isTen, both for showing the toggle and for starting the timer.

Flipping the switch while a hero is already waiting should do something at once. Turning it on when go-on is showing starts a full countdown for that hero; turning it on in the middle of an animation only records the choice, and heroIdle picks it up later. Turning it off cancels and clears the number. I use Time.deltaTime, so a paused time scale pauses the countdown as well.

A test should pin down that a multi-draw with the switch on reaches the summary without any press, that a manual press during the countdown advances exactly one hero, and that skipping mid-countdown leaves the summary undisturbed. It should also check that a new hero uses the longer delay, that a zero delay still lets heroIdle finish first, and that a tutorial, a single draw and a prefab without the toggle never advance by themselves. The toggle and text still have to be wired into the prefab, and their placement there needs checking, probably outside the container that skip hides.

@@ -8,6 +8,7 @@
  * callers. The static instance lets chouAgain reset and reuse this object for a repeat draw.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common;
 using DarkTonic.MasterAudio;
@@ -47,6 +48,21 @@
 
     [SerializeField] private QualityImage ssr;
 
+    /// <summary>
+    /// Optional auto-continue switch for multi-draws; a prefab without it always waits for go-on.
+    /// </summary>
+    [SerializeField] private Toggle tog_auto;
+    [SerializeField] private Text txt_auto; // 自动继续倒计时，可不配
+    [SerializeField] private float autoGoOnDelay = 2f; // 重复英雄停留秒数
+    [SerializeField] private float autoGoOnNewDelay = 3.5f; // 新英雄停留秒数
+
+    /// <summary>
+    /// The player's last choice. It is static because closing a draw destroys this object, and the
+    /// choice should still hold for the next draw.
+    /// </summary>
+    private static bool isAutoGoOn;
+    private Coroutine autoGoOnCo;
+
     private CardAnimCtrl cardAnimCtrl;
     /// <summary>
     /// Queue of entries still to reveal, in quality order; nextHero removes from the front, so it
@@ -77,6 +93,7 @@
     private void Awake()
     {
         MasterAudio.StopAllPlaylists();
+        initAuto();
         cardTenShow.gameObject.SetActive(false);
         btn_skip.gameObject.SetActive(false);
         slideEff.gameObject.SetActive(false);
@@ -191,6 +208,9 @@
         cardTenShow.gameObject.SetActive(false);
         cameraBack.gameObject.SetActive(false);
         canvasBack.gameObject.SetActive(false);
+        // A countdown left from the previous batch must not advance this one.
+        stopAutoGoOn();
+        showAuto(isTen && !TeachStepManage.IsTeach());
         // The skip button stays hidden while the tutorial is running.
         if (!TeachStepManage.IsTeach())
         {
@@ -366,6 +386,7 @@
 
     public void hideBtn()
     {
+        stopAutoGoOn();
         cardAnimCtrl.setStandAnimHero("HeroOutStart");
         cardAnimCtrl.setStandLightHero(false, false);
 
@@ -396,6 +417,107 @@
         }
 
         cardAnimCtrl.setStandLightHero(true, currPet.isNew, currPet.pet.BasePet.quality);
+        startAutoGoOn();
+    }
+
+    /// <summary>
+    /// Restores the remembered choice before the listener is added, so restoring it does not count
+    /// as a tap. The switch stays hidden until setData decides whether this draw can use it.
+    /// </summary>
+    private void initAuto()
+    {
+        showAuto(false);
+        setAutoText(string.Empty);
+        if (tog_auto == null)
+        {
+            return;
+        }
+
+        tog_auto.isOn = isAutoGoOn;
+        tog_auto.onValueChanged.AddListener(onAutoChanged);
+    }
+
+    /// <summary>
+    /// Switching on while a hero is already waiting starts its countdown at once; otherwise the
+    /// next heroIdle starts it.
+    /// </summary>
+    private void onAutoChanged(bool isOn)
+    {
+        isAutoGoOn = isOn;
+        if (!isOn)
+        {
+            stopAutoGoOn();
+            return;
+        }
+
+        if (btn_goOn.gameObject.activeSelf)
+        {
+            startAutoGoOn();
+        }
+    }
+
+    private void showAuto(bool isShow)
+    {
+        if (tog_auto != null)
+        {
+            tog_auto.gameObject.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for single draws, during the tutorial, or once the summary is open. New heroes
+    /// stay on stage for their own, separately set time.
+    /// </summary>
+    private void startAutoGoOn()
+    {
+        if (!isAutoGoOn || !isTen || tog_auto == null)
+        {
+            return;
+        }
+
+        if (TeachStepManage.IsTeach() || cardTenShow.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        stopAutoGoOn();
+        autoGoOnCo = StartCoroutine(autoGoOnWait(currPet.isNew ? autoGoOnNewDelay : autoGoOnDelay));
+    }
+
+    /// <summary>
+    /// Always waits at least one frame, so even a delay of 0 lets heroIdle finish before the next
+    /// hero is requested.
+    /// </summary>
+    private IEnumerator autoGoOnWait(float left)
+    {
+        do
+        {
+            setAutoText(Mathf.Max(0, Mathf.CeilToInt(left)).ToString());
+            yield return null;
+            left -= Time.deltaTime;
+        } while (left > 0f);
+
+        autoGoOnCo = null;
+        onClickGoOn();
+    }
+
+    private void stopAutoGoOn()
+    {
+        if (autoGoOnCo != null)
+        {
+            StopCoroutine(autoGoOnCo);
+            autoGoOnCo = null;
+        }
+
+        setAutoText(string.Empty);
+    }
+
+    private void setAutoText(string value)
+    {
+        if (txt_auto != null)
+        {
+            txt_auto.text = value;
+        }
     }
 
     /// <summary>
@@ -443,6 +565,8 @@
     /// </summary>
     public void onClickSkip()
     {
+        stopAutoGoOn();
+        showAuto(false);
         hideAllQualityEff();
         MasterAudio.StopBus("card");
         if (isTen)
@@ -472,6 +596,8 @@
     /// </summary>
     public void onClickGoOn()
     {
+        // A manual press replaces the pending automatic one.
+        stopAutoGoOn();
         hideAllQualityEff();
         MasterAudio.StopBus("card");
         if (isTen && pets.Count == 0)
